A DAT file can hold more than one record, because each new DATA_START begins a fresh record. Today the reader always keeps whichever record's start packet comes last. Any earlier record in the same file cannot be reached. If a stray packet from another record sits between a start packet and its data, the whole load fails with a record-number mismatch.

Callers need two things: a way to find out which record numbers a file contains, and a way to load one chosen record while ignoring packets from the others. Plain loading must behave exactly as it does now.

Parse walks the 512-byte blocks in order. Whenever the command byte is DataStartCommand, it replaces `parsed` with a brand new record from ParseDataStartPacket, so anything gathered for an earlier record is thrown away. Every later data, end, pretrigger, aux or geometry packet is then compared against `parsed.RecordNumber`, and any mismatch raises "Record number mismatch in block …". In a file holding records 5 and 6 back to back, LoadRecord can only ever return record 6. Record 5 is unreachable even though all its blocks are present and well formed. If a single block of record 6 lands in the middle of record 5's data, the load of the whole file fails.

I want to keep the single-argument LoadRecord exactly as it is, because the default shot reader calls `new DaqRecordReader().LoadRecord(filePath)`. Next to it I will add an overload that takes the record number to load. Adding a separate overload rather than an optional parameter keeps the existing method signature untouched. The path checks (blank path, missing file) move into one private helper so that all public entry points throw the same ArgumentException and FileNotFoundException as today, with the same parameter name.

Parse gains a `uint? wantedRecord` argument, and the existing entry point passes null. With null, every branch behaves as before. With a value, two things change. First, a start packet that is at least 18 bytes long and whose record number at +6 differs from the wanted one is skipped instead of resetting `parsed`. Second, any other recognised packet of at least 10 bytes whose +6 record number differs is skipped. That second skip runs before the "Data packet encountered before DATA_START" check, so packets of an earlier, unwanted record do not trip that error just because the wanted start has not appeared yet.

I considered moving the "too short" check above the before-start check and reading the record number there. That would change which exception a malformed file produces in default mode, and nothing asks for that. The size guards on the peek keep things safe instead. A start packet under 18 bytes still reaches ParseDataStartPacket and gets its usual "too short" error. A data packet under 10 bytes still falls through to the existing before-start or too-short errors. Reading 4 bytes at +6 needs exactly 10 bytes of packet, and packetSize is already capped at 510, so the read cannot run past the block.

If a selected record is never found, `parsed` stays null at the end. The message "No DATA_START packet was found in DAT file." would be misleading when the file has start packets, just not the requested one. In selected mode the error therefore becomes "Record {n} was not found in DAT file.", while the default mode keeps its existing text.

To let callers know what they can ask for, I add a listing method. It applies the same whole-file checks as Parse: empty file, size not a multiple of BlockSize, and packet size above BlockSize − BlockHeaderSize. It then collects the +6 record number of every DATA_START of at least 18 bytes, in file order. A record number that is restarted later in the file is listed once, since loading it by number would produce a single record anyway. Unknown commands and zero-size blocks are ignored, just as Parse ignores them.

Take an example file: start record 5 with end sequence 2, data record 5 sequence 2, start record 6 with end sequence 2, data record 6 sequence 2. Today LoadRecord returns record 6, and record 5's packets are discarded. Afterwards the plain call still returns record 6. Selecting record 5 gives record 5 with both slots filled, so IsComplete is true, because the start and data of record 6 are both skipped. Selecting record 7 throws "Record 7 was not found in DAT file.", and the listing returns 5 and 6.

Now reverse the situation: start 5, then a stray data packet of record 6, then record 5's data. Today this throws the mismatch error at the stray block. Selecting record 5 skips the stray block and loads record 5 normally. The default path still throws the same mismatch as before.

One edge case remains. In selected mode, a packet of the wanted record that appears before that record's start packet still hits the before-start error, which matches how the default mode treats a data packet with no preceding start. If the wanted record's start packet appears twice, the second one resets the record just as it does today.

Tests should pin down the following. The default call on a two-record file returns the last record. Each record number loads correctly through the new overload. Packets from other records are ignored in selected mode, but the mismatch is still raised in default mode. A missing record number gives the new message. The listing reports record numbers in order without duplicates and rejects an empty file or a partial trailing block just as loading does.

@@ -49,17 +49,70 @@
     /// </summary>
     public ShotRecord LoadRecord(string filePath)
     {
+        byte[] bytes = ReadDatFile(filePath);
+        return Parse(bytes, null);
+    }
+
+    /// <summary>
+    /// Loads only the record whose DATA_START carries <paramref name="recordNumber"/>; packets
+    /// belonging to other records in the same file are skipped instead of rejected.
+    /// </summary>
+    public ShotRecord LoadRecord(string filePath, uint recordNumber)
+    {
+        byte[] bytes = ReadDatFile(filePath);
+        return Parse(bytes, recordNumber);
+    }
+
+    /// <summary>
+    /// Lists the record numbers of the DATA_START packets in file order, each once, so a caller
+    /// can choose which record of a multi-record file to load.
+    /// </summary>
+    public IReadOnlyList<uint> GetRecordNumbers(string filePath)
+    {
+        byte[] bytes = ReadDatFile(filePath);
+        if (bytes.Length == 0) throw new InvalidDataException("DAT file is empty.");
+        if (bytes.Length % BlockSize != 0)
+            throw new InvalidDataException($"DAT file size must be a multiple of {BlockSize} bytes.");
+
+        var recordNumbers = new List<uint>();
+        for (int blockIndex = 0; blockIndex < bytes.Length / BlockSize; blockIndex++)
+        {
+            int blockOffset = blockIndex * BlockSize;
+            ushort packetSize = BitConverter.ToUInt16(bytes, blockOffset);
+            if (packetSize == 0)
+                continue;
+
+            if (packetSize > BlockSize - BlockHeaderSize)
+                throw new InvalidDataException($"Invalid packet size {packetSize} in block {blockIndex}. Maximum allowed is {BlockSize - BlockHeaderSize}.");
+
+            int packetOffset = blockOffset + BlockHeaderSize;
+            if (bytes[packetOffset] != DataStartCommand || packetSize < 18)
+                continue;
+
+            uint recordNumber = BitConverter.ToUInt32(bytes, packetOffset + 6);
+            if (!recordNumbers.Contains(recordNumber))
+                recordNumbers.Add(recordNumber);
+        }
+
+        return recordNumbers;
+    }
+
+    private static byte[] ReadDatFile(string filePath)
+    {
         if (string.IsNullOrWhiteSpace(filePath))
             throw new ArgumentException("File path is required.", nameof(filePath));
 
         if (!File.Exists(filePath))
             throw new FileNotFoundException("DAT file not found.", filePath);
 
-        byte[] bytes = File.ReadAllBytes(filePath);
-        return Parse(bytes);
-    }
-
-    private static ShotRecord Parse(byte[] datFileBytes)
+        return File.ReadAllBytes(filePath);
+    }
+
+    /// <summary>
+    /// With a null <paramref name="wantedRecord"/> the last record in the file wins; otherwise
+    /// only packets carrying that record number are considered.
+    /// </summary>
+    private static ShotRecord Parse(byte[] datFileBytes, uint? wantedRecord)
     {
         if (datFileBytes == null) throw new ArgumentNullException(nameof(datFileBytes));
         if (datFileBytes.Length == 0) throw new InvalidDataException("DAT file is empty.");
@@ -86,16 +139,25 @@
             int packetOffset = blockOffset + BlockHeaderSize;
             byte command = datFileBytes[packetOffset];
 
-            // A start packet always creates a fresh record, so packets gathered before a second
-            // start packet are discarded.
+            // A start packet creates a fresh record, so packets gathered before a second start
+            // packet are discarded. When a record is selected, start packets of other records are
+            // skipped instead.
             if (command == DataStartCommand)
             {
+                if (wantedRecord.HasValue && packetSize >= 18 && BitConverter.ToUInt32(datFileBytes, packetOffset + 6) != wantedRecord.Value)
+                    continue;
+
                 parsed = ParseDataStartPacket(datFileBytes, packetOffset, packetSize, blockIndex);
                 continue;
             }
 
             // Unknown command bytes are skipped rather than rejected.
             if (command != DataCommand && command != DataEndCommand && command != DataPretrigCommand && command != AuxDataCommand && command != DataGeometryCommand)
+                continue;
+
+            // When a record is selected, packets of other records are ignored rather than
+            // treated as a mismatch.
+            if (wantedRecord.HasValue && packetSize >= 10 && BitConverter.ToUInt32(datFileBytes, packetOffset + 6) != wantedRecord.Value)
                 continue;
 
             if (parsed == null)
@@ -129,7 +191,11 @@
         }
 
         if (parsed == null)
+        {
+            if (wantedRecord.HasValue)
+                throw new InvalidDataException($"Record {wantedRecord.Value} was not found in DAT file.");
             throw new InvalidDataException("No DATA_START packet was found in DAT file.");
+        }
 
         return parsed.ToShotRecord();
     }
